When mystery symbols land on several reels in slot 147, every one of them starts its reveal at the same moment, so the player has no build-up across the reels. The component should let the game set a pause, in milliseconds, between one reel's reveal and the next, going left to right. Unless such a pause is set, reveals must play exactly as they do today.

The list built here gets two entries for each mystery cell: one starts the animation immediately, the other waits `changeIconTime - stopIndent` and then places the substitute. Neither depends on the reel, so all cells begin together and there is nowhere to express a gap. `changeIconTime` comes from the mystery icon's own action, and lengthening it would slow each reveal without separating the reels. What is missing is an offset per reel, applied to both entries so that a cell's animation and its substitute stay in step.

I want this as a settable property, `ReelRevealDelay`, defaulting to zero. The component is registered by type and added through a generic call without arguments, so a constructor parameter would complicate the wiring for a presentation setting. An extra parameter on `Run` is also unattractive, since that method probably satisfies `IRunnerComponent` and its signature should stay put. The value is read while the actions are being built, so setting it during a reveal affects only the next one.

The offset should count only reels that actually hold a mystery icon. Multiplying by the raw reel number would leave dead time in front of the first reveal whenever the leftmost reels have none. I therefore take the distinct reels in ascending order and use each reel's position among them; cells on one reel still start together. Take a 1000 ms animation with mystery icons on reels 1 and 3. Today both animations start at 0 ms and both substitutes appear at 200 ms. With a delay of 300, reel 1 keeps those times, while reel 3 starts at 300 ms and gets its substitute at 500 ms. With the delay at zero, both reels stay at 0 and 200 ms.

For a zero offset I add the start action directly, as now, because wrapping it behind an empty `DelayAction` might cost a frame. Negative values are treated as zero, since otherwise the substitute's wait would shrink or go below nothing. The step that stops animations on every marked entity also deserves a look, because it relies on a common timeline. With staggered reels, a later reel's pass stops earlier substitutes again, which already happens today when several cells run that step; later substitutes do not exist yet, so they cannot be cut short. The comments about timing need to say this.

A positive delay makes the whole reveal longer by one delay for each additional reel, so anything waiting for it probably waits that much longer too. Earlier substitutes probably also remain in place until the last reel finishes, and how that looks should be checked in the game. Tests should pin the start and substitute times for reels 1 and 3 at delays of 0 and 300, two cells on one reel starting together, and a negative delay behaving like zero.

@@ -33,6 +33,13 @@
     private ActionActivator _actionActivator;
     private Monosyne.Entities.Index _drawableIndex;
 
+    /// <summary>
+    /// Pause in milliseconds between the reveal starts of neighbouring mystery reels, left to right.
+    /// Reels without a mystery icon are not counted. With zero or less, all reels start together.
+    /// The value is read when a reveal is built, so a change applies from the next reveal.
+    /// </summary>
+    public float ReelRevealDelay { get; set; }
+
 
     public override void Initialize() {
       base.Initialize();
@@ -57,29 +64,39 @@
     private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons) {
       List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
-      // Every cell uses the duration of the mystery icon's unnamed action, so all reveals run on
-      // the same timeline.
+      // Every cell uses the duration of the mystery icon's unnamed action, so all reveals take
+      // equally long. They also start together unless ReelRevealDelay spreads them over the reels.
       float changeIconTime = _reelEngine.IconModel.Icon(MysteryIconId, true).GetActions()[string.Empty].DurationInMilliseconds;
-      // stopIndent is four fifths of the duration. For a 1000 ms animation, the substitute appears
-      // at 200 ms and the final drawable switch happens 800 ms later, at 1000 ms.
+      // stopIndent is four fifths of the duration. For a 1000 ms animation, counted from the start
+      // of the cell's own reveal, the substitute appears at 200 ms and the final drawable switch
+      // happens 800 ms later, at 1000 ms.
       float stopIndent = changeIconTime - changeIconTime / 5;
+      // Only reels that hold a mystery icon take a place in the order.
+      var reels = icons.Select(mystery => mystery.Reel).Distinct().OrderBy(reel => reel).ToList();
       for (int i = 0; i < icons.Count; i++) {
         IconIndex icon = icons[i];
+        float startDelay = ReelRevealDelay > 0 ? reels.IndexOf(icon.Reel) * ReelRevealDelay : 0;
         var e = _reelEngine.GetStopedEntity(icon.Reel, icon.Line);
         if (e != null) {
-          actions.Add(new FuncIntervalAction(() => {
+          var startAnimation = new FuncIntervalAction(() => {
             _reelEngine.StartAnimation(e, string.Empty);
-          }));
+          });
+          if (startDelay > 0) {
+            actions.Add(new SequenceInterval(new DelayAction(startDelay), startAnimation));
+          } else {
+            actions.Add(startAnimation);
+          }
 
-          // The steps are started alongside the animation: after the short delay, a substitute
-          // entity carrying the mystery id and the target regular icon id is placed on the same
-          // cell.
-          actions.Add(new SequenceInterval(new DelayAction(changeIconTime - stopIndent),
+          // The steps run alongside the animation and share its start delay: a short while after
+          // the animation starts, a substitute entity carrying the mystery id and the target
+          // regular icon id is placed on the same cell.
+          actions.Add(new SequenceInterval(new DelayAction(startDelay + changeIconTime - stopIndent),
                                            new FuncIntervalAction(() => _reelEngine.SubstituteEntity(icon.Reel, icon.Line, MysteryIconId, GetSubstituteIconId(icon.DrawableIndex))),
                                            new FuncIntervalAction(() => {
                                              // Animations are stopped on every entity carrying the
                                              // substitute marker, not just the one created for
-                                             // this cell, because the cells share one timeline.
+                                             // this cell. Substitutes of earlier reels are already
+                                             // stopped, and those of later reels do not exist yet.
                                              Monosyne.Entities.Index markerIndex = _reelEngine.EntitiesEngine.GetComponentIndex(Shared.Slot.ReelEngineInfra.Systems.SubstituteSystem.SubstituteMarker);
                                              Monosyne.Entities.Filter filter = _reelEngine.EntitiesEngine.GetFilterByIndex(markerIndex);
                                              foreach (var s in _reelEngine.EntitiesEngine.GetEntities(filter).Array) {
